Changing a clash's approval or review status redraws its row while the change is still half done. When the review status moves to or from Approved, the approval columns, including Status, are redrawn before the new review status is stored. Status is then drawn a second time, still before the clash record holds the new status. Anything that reads the row or record during a redraw can pick up mixed values. A single change should redraw each affected column once, and only after the row and its record are fully updated. The stored values and the set of redrawn columns should stay as they are.

The trouble sits in how approval and review status share their work. StartIgnore and StopIgnore mix two jobs: they write values to the wrapper and to ClashData, and between those writes they call RefreshColumnContent. SetReviewStatus calls one of them first, and only afterwards assigns ReviewStatus, redraws Status again and writes the status to the record. The existing comment admits it: Status is redrawn again because the earlier redraw comes before ReviewStatus has been assigned.

So the second Status redraw is a repair for the first, and it is not a full repair. It runs after ReviewStatus = value but before the record's ReviewStatus is set. If whatever draws the column, or whatever reacts to the redraw, looks at ClashData instead of the wrapper, it still finds the old status, and nothing later in the method redraws it. StartIgnore has a smaller version of the same flaw: ApprovedBy is redrawn before ApprovedAt has its new value.

Take a row that is not approved and still clashing, whose state moves from Clashing to Approved when SetReviewStatus receives Approved. Today the redraws are ApprovedBy, ApprovedAt, Clashing, Status and Status, five in all. The first four happen while ReviewStatus holds the old value, and all five happen while the record does. What I want for the same input is ApprovedBy, ApprovedAt, Clashing and Status, four redraws, each after the wrapper and the record agree.

A second input is a move between two statuses that are both something other than Approved, on a row that is not approved. Neither StartIgnore nor StopIgnore runs, so today there is exactly one Status redraw, placed before the write to the record. Afterwards there is still exactly one, placed after that write. Approval, approver and approval time are untouched in both cases.

The simplest idea is to move ReviewStatus = value above the approval calls. That corrects what the wrapper shows in the first Status redraw, but it keeps the double redraw and leaves the record late unless its write moves too. It also does nothing for the redraw between approver and time in StartIgnore. Another option is to take every redraw out of the approval methods and have each entry point list its columns, but then both entry points must know which columns approval affects and whether the clashing state really changed. That knowledge belongs next to the code that changes the values.

I prefer to let the code that changes a value keep naming its column, and to separate the naming from the drawing. While a change to the row is open, RequestColumnRefresh only notes the column, and a column noted twice stays in the list once. When the outermost change closes, EndRowChange redraws what was noted. The list keeps first-request order, so the sequence ApprovedBy, ApprovedAt, Clashing, Status survives, and the duplicate Status simply disappears.

RefreshClashingState needs care because it is a public override and is probably also called on its own, for example after collisions are recomputed. Outside an open change it has to go on redrawing the Clashing column immediately when the state differs. RequestColumnRefresh covers that: with no change open it calls RefreshColumnContent directly. The assignment to ClashingState itself is never delayed, only the redraw.

Once drawing is out of the way, StartIgnore and StopIgnore differ only in what they do with the approver and the time. Both set the flag on the wrapper and the record, refresh the same columns and recompute the clashing state. I fold that common part into ApplyApproval and leave the two differing parts in StampApproval and ClearApprover. It also simplifies the review status rule: stopping when approved and moving to something else, and starting when not approved and moving to Approved, is the same as asking for approval equal to value == eReviewStatus.Approved, given that ApplyApproval does nothing when the flag already matches.

That early return matters for more than economy. Setting Approved on a row that is already approved must not overwrite who approved it or when, and today neither branch runs in that case. The guard in ApplyApproval keeps it so, and SetIsIgnored with an unchanged value still changes nothing and notes no column. Clearing approval still leaves ApprovedAt at its previous value while its column is redrawn. That looks debatable, but it is deliberate according to the comment and is a separate question, so I leave it.

Both entry points close the change in a finally block. If looking up the user name or converting the status throws, the count of open changes still returns to where it was. Without that, one failure would leave the row permanently open and its columns would never redraw again. In the status path I note Status before writing the record, so a failure in the conversion still leads to a Status redraw, as it does today. In the normal case the position of that request makes no difference, because drawing waits for the close.

A redraw may call back into the same row. I therefore take each column out of the list before drawing it and loop until the list is empty. If a redraw sets another status, that inner change opens and closes on its own, draws whatever is left, and the outer loop then finds nothing more to do. Iterating the list with foreach would throw as soon as such a callback altered it.

These wrappers are pooled, so the per-row list must not carry over to another clash. Recycle empties it before the instance goes back. That also means a row recycled from within a redraw stops drawing its remaining columns. I deliberately do not reset the count of open changes there: if recycling happened inside an open change, the finally block would still decrement it, and a reset would push it below zero.

The one ordering effect a listener can notice is that every redraw now follows every write. Anything that depended on seeing the old review status during the ApprovedBy redraw would behave differently, but that is precisely the mixed state I want gone. If a redraw throws, the values are already complete, whereas today the rest of the change would be skipped. I keep the new members private, since both entry points live here and nothing outside needs to open a change yet.

Tests should record redraws together with the values of the wrapper and the record at that moment. They should pin four redraws for the approving example, one for a move between two other statuses, and none for SetIsIgnored with an unchanged value. Worth adding are a direct RefreshClashingState call that redraws at once, a redraw that sets another status, and a recycled row that brings no leftover columns back. It still has to be checked whether RefreshColumnContent draws synchronously, but the result is sound either way.

@@ -1,9 +1,10 @@
 /*
  * Presents one clash record (ClashData) as a single row in the results panel. Location captions
  * and grids are read straight from that record. Approval is written both to the wrapper and to the
- * record, and each change is followed by a refresh of the affected columns. SetIsIgnored and
- * SetReviewStatus both go through StartIgnore or StopIgnore, and each of those recomputes the
- * clashing state as its last step. Instances are taken from and returned to a static pool that is
+ * record. SetIsIgnored and SetReviewStatus both go through ApplyApproval, which also recomputes the
+ * clashing state, and both do so inside a row change: while one is open the affected columns are
+ * only collected, and each of them is redrawn once when the outermost change closes, after the
+ * wrapper and the record are complete. Instances are taken from and returned to a static pool that is
  * created on first use. AggregateClashStatus is a small value type that holds either a built-in
  * aggregate state or a custom status id.
  */
@@ -23,6 +24,18 @@
     /// </summary>
     private static LObjectPool<ClashDetectionDataWrapper> elementsPool;
 
+    /// <summary>
+    /// Columns to redraw when the open row change closes, in the order they were first requested. A
+    /// column is listed once, however many steps of the change ask for it.
+    /// </summary>
+    private readonly List<eHeaderType> pendingColumns = new List<eHeaderType>();
+
+    /// <summary>
+    /// Number of row changes currently open on this wrapper. At zero a requested column is redrawn
+    /// immediately.
+    /// </summary>
+    private int openRowChanges;
+
     public override string LevelCaption
     {
       get => ClashData.Level;
@@ -63,6 +76,9 @@
 
     public override void Recycle()
     {
+      // Outstanding redraws belong to the old clash and must not reach the next one. The count of
+      // open changes is left alone, because whoever opened a change still closes it.
+      pendingColumns.Clear();
       base.Recycle();
       Recycle(this);
     }
@@ -83,58 +99,64 @@
       if (ClashingState != clashingState)
       {
         ClashingState = clashingState;
-        RefreshColumnContent(eHeaderType.Clashing);
+        // Redrawn at once when called on its own, or with the other columns inside a row change.
+        RequestColumnRefresh(eHeaderType.Clashing);
       }
     }
 
     public override void SetIsIgnored(bool value)
     {
-      // Only a real change calls StartIgnore or StopIgnore; both also return early if the approval
-      // flag already matches.
-      if (IsApproved != value)
-        if (value)
-          StartIgnore();
-        else
-          StopIgnore();
-    }
-
-    private void StartIgnore()
-    {
-      if (IsApproved)
+      BeginRowChange();
+      try
+      {
+        ApplyApproval(value);
+      }
+      finally
+      {
+        EndRowChange();
+      }
+    }
+
+    /// <summary>
+    /// Moves the wrapper and its record to the given approval. Does nothing when the approval flag
+    /// already matches, so the approver and time of an existing approval are not overwritten. Must
+    /// be called inside a row change, because the caller may still have values to write.
+    /// </summary>
+    private void ApplyApproval(bool approved)
+    {
+      if (IsApproved == approved)
         return;
-      IsApproved = true;
-      ClashData.IsApproved = true;
-
+      IsApproved = approved;
+      ClashData.IsApproved = approved;
+
+      if (approved)
+        StampApproval();
+      else
+        ClearApprover();
+      RequestColumnRefresh(eHeaderType.ApprovedBy);
+      RequestColumnRefresh(eHeaderType.ApprovedAt);
+
+      // This must come after IsApproved is set, because RefreshClashingState reads it to choose
+      // between Approved and Clashing.
+      RefreshClashingState();
+      RequestColumnRefresh(eHeaderType.Status);
+    }
+
+    private void StampApproval()
+    {
       // The wrapper keeps the display name while the record keeps the e-mail the name is derived
       // from.
       ApprovedBy = Stamps.GetUserNameFromEMail(UserInfo.CurrentUserEMail);
       ClashData.ApprovedByEmail = UserInfo.CurrentUserEMail;
-      RefreshColumnContent(eHeaderType.ApprovedBy);
-
       ApprovedAt = DateTime.UtcNow;
       ClashData.ApprovedAt = ApprovedAt;
-      RefreshColumnContent(eHeaderType.ApprovedAt);
-
-      // This must come after IsApproved is set, because RefreshClashingState reads it to choose
-      // between Approved and Clashing.
-      RefreshClashingState();
-      RefreshColumnContent(eHeaderType.Status);
-    }
-
-    private void StopIgnore()
-    {
-      if (!IsApproved)
-        return;
-      IsApproved = false;
-      ClashData.IsApproved = false;
-      // ApprovedAt keeps its previous value here; only its column is redrawn.
+    }
+
+    private void ClearApprover()
+    {
+      // ApprovedAt keeps its previous value here; ApplyApproval only has its column redrawn.
       ApprovedBy = null;
       ClashData.ApprovedByEmail = ApprovedBy;
-      RefreshColumnContent(eHeaderType.ApprovedBy);
-      RefreshColumnContent(eHeaderType.ApprovedAt);
-
-      RefreshClashingState();
-      RefreshColumnContent(eHeaderType.Status);
     }
 
     public override void SetName(string value)
@@ -152,19 +174,33 @@
 
     public override void SetReviewStatus(eReviewStatus value)
     {
+      BeginRowChange();
+      try
+      {
+        ApplyReviewStatus(value);
+      }
+      finally
+      {
+        EndRowChange();
+      }
+    }
+
+    /// <summary>
+    /// Writes the review status and the approval that follows from it. Must be called inside a row
+    /// change, so that no column is redrawn before the wrapper and the record agree.
+    /// </summary>
+    private void ApplyReviewStatus(eReviewStatus value)
+    {
       
       // Review status drives approval: leaving Approved clears it and entering Approved sets it,
       // while moves between other statuses leave approval alone.
-      if (IsApproved && value != eReviewStatus.Approved)
-        StopIgnore();
-      else if (!IsApproved && value == eReviewStatus.Approved)
-        StartIgnore();
+      ApplyApproval(value == eReviewStatus.Approved);
       
       ReviewStatus = value;
       
-      // Status is redrawn again here because StartIgnore and StopIgnore redraw it before
-      // ReviewStatus has been assigned.
-      RefreshColumnContent(eHeaderType.Status);
+      // ApplyApproval requests Status only when the approval changes, so a move between two other
+      // statuses needs this request. The redraw itself waits until the record is written too.
+      RequestColumnRefresh(eHeaderType.Status);
       ((IClashBase) ClashData).ReviewStatus = ClashDetectionDataHelper.GetClashReviewStatus(value);
     }
 
@@ -208,6 +244,50 @@
         ClashData.Geometry(second, auxList);
     }
 
+    /// <summary>
+    /// Opens a row change. Every call needs a matching EndRowChange in a finally block. Changes can
+    /// nest, and only closing the outermost one redraws.
+    /// </summary>
+    private void BeginRowChange()
+    {
+      openRowChanges++;
+    }
+
+    /// <summary>
+    /// Closes a row change and, if it was the outermost one, redraws every collected column.
+    /// </summary>
+    private void EndRowChange()
+    {
+      openRowChanges--;
+      if (openRowChanges > 0)
+        return;
+
+      // Each column leaves the list before it is redrawn. A redraw that starts another change on
+      // this row can then collect and draw safely, and one that recycles the row empties the list
+      // and so ends the loop.
+      while (pendingColumns.Count > 0)
+      {
+        var column = pendingColumns[0];
+        pendingColumns.RemoveAt(0);
+        RefreshColumnContent(column);
+      }
+    }
+
+    /// <summary>
+    /// Redraws a column immediately, or collects it for later while a row change is open.
+    /// </summary>
+    private void RequestColumnRefresh(eHeaderType column)
+    {
+      if (openRowChanges == 0)
+      {
+        RefreshColumnContent(column);
+        return;
+      }
+
+      if (!pendingColumns.Contains(column))
+        pendingColumns.Add(column);
+    }
+
     public static ClashDetectionDataWrapper Spawn()
     {
       SpawnPool();
